When the end of an entry window precedes its start, the point editor always marks the end time with the same general text, even if the day count is wrong. Mark the field at fault, quote the conflicting values, and for times suggest raising the days. Which windows are accepted must not change.

ValidateData compares the two GetShift results as full values, which is right, but any failure ends in one call: ValidateError on txtToTime with "Окончание заезда раньше его начала". The text does not say whether the days or the time caused it, and the mark sits on the time box either way. With a start of 2 days 08:00 and an end of 1 day 18:00, the user is pointed at 18:00, which is fine, while the wrong day count goes unmarked. With 0 days 18:00 to 0 days 06:00 the likely intent is a window past midnight, and nothing hints that the end day has to go up.

I keep the outer comparison exactly as it is and only split what happens inside it. If txtToDays is below txtFromDays, the day box is marked and both day counts are quoted. Otherwise the comparison can only have failed on the times, so the time box stays marked and the message carries both times and the advice about the next day. Checking days and times separately instead of the full comparison would be a mistake, because 0 days 18:00 to 1 day 06:00 is valid and has to stay so.

The message must quote the time that was really compared. GetShift treats an editor without a DateTime as midnight, so I move that rule into GetTimeOfDay and use it for both the value and the text. An empty end time against 08:00 on the same day then reads 00:00. The value GetShift returns is unchanged. Times are quoted to the minute, so two that differ only in seconds would look equal in the text; I accept that. At the upper limit of the day box the advice cannot be followed, but the times can still be corrected.

The first example now marks txtToDays with "День окончания заезда (1) раньше дня его начала (2)"; the second marks txtToTime and quotes 06:00 and 18:00. Tests should pin both, the empty end time, and that equal values and 18:00 to 06:00 a day later still produce no window error. ObjectRoutePointEdit derives from this class, so it probably shows the new texts too.

@@ -142,8 +142,13 @@
         /// </summary>
         private static DateTime GetShift(SpinEdit days, TimeEdit time)
         {
-            TimeSpan timeOfDay = time.EditValue is DateTime ? ((DateTime)time.EditValue).TimeOfDay : TimeSpan.Zero;
-            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Local).AddDays((int)days.Value).Add(timeOfDay).ToUniversalTime();
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Local).AddDays((int)days.Value).Add(GetTimeOfDay(time)).ToUniversalTime();
+        }
+
+        /// <summary>An empty time counts as midnight, in the stored value and in messages alike.</summary>
+        private static TimeSpan GetTimeOfDay(TimeEdit time)
+        {
+            return time.EditValue is DateTime ? ((DateTime)time.EditValue).TimeOfDay : TimeSpan.Zero;
         }
 
         public override bool ValidateData()
@@ -158,7 +163,14 @@
             // Equal values are allowed.
             if (GetShift(txtFromDays, txtFromTime) > GetShift(txtToDays, txtToTime))
             {
-                ValidateError(txtToTime, "Окончание заезда раньше его начала");
+                // The box at fault is marked: the days if they are out of order, otherwise the time.
+                if (txtToDays.Value < txtFromDays.Value)
+                    ValidateError(txtToDays, string.Format("День окончания заезда ({0:0}) раньше дня его начала ({1:0})",
+                        txtToDays.Value, txtFromDays.Value));
+                else
+                    ValidateError(txtToTime, string.Format(
+                        @"Время окончания заезда ({0:hh\:mm}) раньше времени его начала ({1:hh\:mm}). Если заезд заканчивается на следующий день, увеличьте число дней",
+                        GetTimeOfDay(txtToTime), GetTimeOfDay(txtFromTime)));
                 return false;
             }
             return base.ValidateData();
